The short message panel always jumps to the newest message. Someone who picks an earlier message to read loses it as soon as anything is added to or removed from the list, and nothing tells them how many messages came after the one they are reading.

Let the user hold the current message in place while new ones arrive, and let go again, which returns to the newest. The panel should be able to show whether a message is held and how many newer ones exist. If the held message leaves the list, normal following resumes. Without a hold, selection stays as today.

The behaviour comes down to one assignment in Messages_CollectionChanged: whatever happened to the list, SelectedMessage becomes AvailableMessages.LastOrDefault(). That suits a panel that only echoes the last operation. SelectedMessage has a public setter, though, and AvailableMessages is exposed beside it, so the model clearly allows another message to be chosen. That choice survives only until the next change to the list.

A concrete case shows the cost. Take a list holding A, B and C, with the user having chosen B. When D arrives, the handler runs and SelectedMessage goes from B to D. If A is removed instead, the selection goes from B to C, although B is still there and nothing new was said. In both cases the user has to find B again, and during a noisy operation may have to do it several times.

What I want is an explicit hold. With B held, D arriving leaves SelectedMessage at B and the count of newer messages goes from 1 to 2. Removing A also leaves B selected, and the count is then worked out from B's new position. Releasing the hold selects D and the count drops to 0. Without a hold, D is selected on arrival just as it is now.

One alternative is to infer the hold: if the selected message is not the last one, assume the user wants to keep it. I don't like that here. The constructor selects AvailableMessages.FirstOrDefault(), so a panel created while several messages exist starts on an old message nobody chose. Inferring would freeze it there, and a panel that follows today would quietly stop. An explicit switch that starts off avoids this, and someone who never touches it gets the same selection as before.

For the shape I follow what the class already does: a RelayCommand field created in the constructor, a read-only property for it and a private execute method. The command is TogglePinCommand and the state it flips is IsSelectionPinned. I keep that setter private, so the rule that releasing also jumps to the newest message lives in one place. The consequence is that a two-way control such as a ToggleButton needs a one-way binding for its checked state, with the command doing the work.

I build the command from a single delegate, as the neighbouring commands are built. A can-execute predicate might be possible, but whether RelayCommand accepts one would have to be checked, and it isn't needed. Toggling with nothing selected simply leaves the hold off, because the state is set from whether SelectedMessage is non-null. An empty panel therefore can't claim to be holding something.

The handler needs two outcomes. If a hold is on and AvailableMessages still contains SelectedMessage, it keeps the selection and only refreshes the count. Otherwise it goes back to following: the hold is cleared and the last message is selected. Clearing a hold that is already off assigns false over false, so the ordinary path differs from today only in keeping the count up to date.

The membership check is what makes clearing the log safe. Suppose B is held and the list is emptied. Keeping B would leave the panel showing a message that no longer exists anywhere. With the check, B isn't found, the hold goes off, LastOrDefault() gives null and the count is 0. That null is the same result an emptied list gives now. Replacing the held entry with a different one takes the same route and lands on the newest message.

A bound selector may write null into SelectedMessage when its items are reset, probably before or after this handler depending on subscription order. Either order works. If the null comes first, the contains check fails for a list without null entries and following resumes. If it comes afterwards on an empty list, the selection is already null. Should something set null while the list still has messages and a hold is on, the hold lasts until the next change or toggle, which I accept.

Choosing another message while a hold is on needs no special rule. The hold doesn't remember a particular message; it means that the current selection is left alone. If B is held and the user picks C, C is now the one being kept, and the count changes from 2 to 1 with D as the last entry. That seems the least surprising reading, and it avoids a second reference that could drift away from SelectedMessage.

For the count I considered incrementing a number on each addition while a hold is on. That goes wrong when messages are removed or the user picks a different one. Working it out from the position of the selection is simpler: the list size minus the index minus one, or 0 when the selection isn't in the list. It is also meaningful without a hold. A panel created over A, B and C starts on A and reports 2, which is true and may be useful to show.

The count has to be refreshed from two places. The SelectedMessage setter does it because the position changes with the selection, and the branch that keeps a held message does it because the list changed while the selection didn't. I store the value and publish it through SetProperty, like SelectedMessage itself, so the view gets its notification in the familiar way. The constructor assigns AvailableMessages before SelectedMessage, so the list is already there when the setter first asks for an index.

Both the membership check and the index use the equality of ExtendedMessage. If that type compares by content, two identical messages would be treated as the same one, and the count could come from the earlier twin. It probably uses reference equality, but that is worth confirming. Existing use isn't disturbed: MessagesShortControl creates the model with no arguments and sets it as its DataContext, and that keeps working. The control needs its own bindings before users can reach the new command, which is separate work.

Tests should pin down the default first: with no hold, adding D to A, B, C selects D and gives a count of 0. Then hold B, add D, and expect B with a count of 2; toggle again and expect D, 0 and the hold off. Removing B while it is held should select the last remaining message and drop the hold, and emptying the list should give null and 0. Toggling on an empty list should leave the hold off. Since the model reads MessageCenter.Instance.Messages, each test has to start from a known list and tidy it up afterwards.

@@ -13,7 +13,7 @@
     using MessageCenter = AtenaStudio.Preprocessor.Messaging.MessageCenter;
 
     /// <summary>
-    /// Модель отображения сообщения последней операции
+    /// Модель отображения сообщения последней операции либо сообщения, закрепленного пользователем
     /// </summary>
     public class MessagesShortViewModel : ObservableObject
     {
@@ -34,6 +34,21 @@
         /// </summary>
         private RelayCommand _clearAllMessagesCommand;
 
+        /// <summary>
+        /// Команда закрепления и открепления выбранного сообщения
+        /// </summary>
+        private RelayCommand _togglePinCommand;
+
+        /// <summary>
+        /// Признак того, что выбранное сообщение закреплено
+        /// </summary>
+        private bool _isSelectionPinned;
+
+        /// <summary>
+        /// Количество сообщений, появившихся после выбранного
+        /// </summary>
+        private int _newerMessagesCount;
+
         #endregion
 
         #region Constructors
@@ -45,6 +60,7 @@
         {
             _switchToLogCommand = new RelayCommand(switchToLogExecute);
             _clearAllMessagesCommand = new RelayCommand(clearAllMessagesExecute);
+            _togglePinCommand = new RelayCommand(togglePinExecute);
             AvailableMessages = MessageCenter.Instance.Messages;
             // Shows the first message that already exists, or null if there are none.
             SelectedMessage = AvailableMessages.FirstOrDefault();
@@ -75,17 +91,48 @@
         }
 
         /// <summary>
+        /// Команда закрепления и открепления выбранного сообщения
+        /// </summary>
+        public RelayCommand TogglePinCommand
+        {
+            get { return _togglePinCommand; }
+        }
+
+        /// <summary>
         /// Список доступных сообщений
         /// </summary>
         public ObservableCollection<ExtendedMessage> AvailableMessages { get; private set; }
 
         /// <summary>
-        /// Получает или задает последнее сообщение, которое нужно выводить после выполнения каждой команды
+        /// Получает или задает выводимое сообщение. Если оно не закреплено, после выполнения каждой команды
+        /// выводится последнее сообщение
         /// </summary>
         public ExtendedMessage SelectedMessage
         {
             get { return _selectedMessage; }
-            set { SetProperty(ref _selectedMessage, value, () => SelectedMessage); }
+            set
+            {
+                SetProperty(ref _selectedMessage, value, () => SelectedMessage);
+                updateNewerMessagesCount();
+            }
+        }
+
+        /// <summary>
+        /// Получает признак того, что выбранное сообщение закреплено и не сменяется новыми
+        /// </summary>
+        public bool IsSelectionPinned
+        {
+            get { return _isSelectionPinned; }
+            private set { SetProperty(ref _isSelectionPinned, value, () => IsSelectionPinned); }
+        }
+
+        /// <summary>
+        /// Получает количество сообщений, расположенных в списке после выбранного
+        /// </summary>
+        public int NewerMessagesCount
+        {
+            get { return _newerMessagesCount; }
+            private set { SetProperty(ref _newerMessagesCount, value, () => NewerMessagesCount); }
         }
 
         #endregion
@@ -116,6 +163,23 @@
             MessagesViewModel vm = new MessagesViewModel();
             vm.ClearAllCommand.Execute(param);
         }
+
+        /// <summary>
+        /// Метод обработки событий команды TogglePinCommand
+        /// </summary>
+        /// <param name="param">Параметры выполнения команды</param>
+        private void togglePinExecute(object param)
+        {
+            if (IsSelectionPinned)
+            {
+                followNewestMessage();
+            }
+            else
+            {
+                // With nothing selected there is nothing to hold, so the pin stays off.
+                IsSelectionPinned = SelectedMessage != null;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -127,13 +191,39 @@
         /// <param name="e">Аргументы события</param>
         private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the list, including clearing it, selects the newest message, or null
-            // if the list is empty.
-            SelectedMessage = AvailableMessages.LastOrDefault();
+            if (IsSelectionPinned && AvailableMessages.Contains(SelectedMessage))
+            {
+                // The pinned message stays selected, only its distance from the newest one changes.
+                updateNewerMessagesCount();
+            }
+            else
+            {
+                // Any other change, including clearing the list or removing the pinned message,
+                // selects the newest message, or null if the list is empty.
+                followNewestMessage();
+            }
             // Raised by hand because the collection reference stays the same and bindings would
             // otherwise not re-read it.
             RaisePropertyChanged(() => AvailableMessages);
         }
+
+        /// <summary>
+        /// Снимает закрепление и выбирает последнее сообщение
+        /// </summary>
+        private void followNewestMessage()
+        {
+            IsSelectionPinned = false;
+            SelectedMessage = AvailableMessages.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Пересчитывает количество сообщений, расположенных после выбранного
+        /// </summary>
+        private void updateNewerMessagesCount()
+        {
+            int index = AvailableMessages.IndexOf(SelectedMessage);
+            NewerMessagesCount = index < 0 ? 0 : AvailableMessages.Count - index - 1;
+        }
         #endregion
     }
 }
